Inside table cells with rotated text, the command factory service always swaps line and character moves to follow the rotation. A host that wants the requested command exactly as named cannot get it there. Let hosts turn this behaviour off per service, leaving it on by default.

The service rewrites a requested command id according to the text direction of the table cell that holds the caret. TryChangeCommandIdForVerticalCell decides this from the caret of the service's own Control alone: no cell means false, and any cell leads on to the remap. Nothing a host can set enters that decision. That suits arrow keys that should follow what the eye sees, but it is wrong for a host that prefers logical movement, or for code that asks for a specific move and expects exactly that one.

I want a plain public property, RemapCommandsInVerticalCells, that starts as true and is tested at the top of TryChangeCommandIdForVerticalCell. A virtual member would force every host to derive a class just to express a preference, and an extra argument on the creation methods would push the choice onto every caller. The check belongs in this method because its false result already means that no replacement applies, so the new case needs no further signal. It comes after newCommandId gets its default value, which the out parameter requires, and before the caret is read, so a service with the option off does not touch the view or the layout at all.

Take NextCharacter with the caret in a top-to-bottom cell. Today the method returns true with a swapped id, which is probably PreviousLine; the swap table is worth checking when writing the test. With the property left at true the result is the same. With it set to false the method returns false, and the caller should then look up NextCharacter itself. With the caret outside any cell, the method returns false under either setting.

The syntax editor's service derives from this class and calls the base CreateCommandCore, and since the property defaults to true it keeps what it gets today. The setting belongs to the service instance, so it also covers commands created for another control. The summary on the method promises true for every cell, which stops being accurate, so it has to state the condition, and the file header should mention the switch. A test should pin the default, the unswapped id for both rotated directions when the option is off, and the return of the swap once it is set to true again.

@@ -4,7 +4,8 @@
  * is remapped by the cell's text direction so that line and character moves follow the rotated
  * text. Two static tables hold the swaps for top-to-bottom and bottom-to-top cells. Horizontal or
  * unrecognised directions keep the id. The caret is always read from this service's own Control,
- * even in the overload that targets another control.
+ * even in the overload that targets another control. The remap is on by default, and a host can
+ * switch it off through RemapCommandsInVerticalCells.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils.Commands;
@@ -86,6 +87,13 @@
 		}
 		public IRichEditControl Control { get { return control; } }
 		/// <summary>
+		/// True by default: in a table cell with rotated text, line and character moves are swapped
+		/// so that they follow the text as it is displayed. Set it to false to create exactly the
+		/// command that was asked for, whatever the text direction of the cell. It applies to every
+		/// command this service creates, including those that target another control.
+		/// </summary>
+		public bool RemapCommandsInVerticalCells { get; set; } = true;
+		/// <summary>
 		/// A null result from CreateCommandCore is passed to Exceptions.ThrowArgumentException
 		/// together with the id, rather than being handed back to the caller.
 		/// </summary>
@@ -123,12 +131,15 @@
 			return CommandRepository.GetCommand(commandId, control, () => null);
 		}
 		/// <summary>
-		/// Returns true whenever the caret is in a table cell, even when the direction leaves the
-		/// id unchanged. The null-conditional operator makes a control with no active view count as
-		/// being outside any cell.
+		/// Returns false without reading the caret when RemapCommandsInVerticalCells is off.
+		/// Otherwise returns true whenever the caret is in a table cell, even when the direction
+		/// leaves the id unchanged. The null-conditional operator makes a control with no active
+		/// view count as being outside any cell.
 		/// </summary>
 		bool TryChangeCommandIdForVerticalCell(RichEditCommandId commandId, out RichEditCommandId newCommandId) {
 			newCommandId = default(RichEditCommandId);
+			if (!RemapCommandsInVerticalCells)
+				return false;
 			TableCellViewInfo cell = Control.InnerControl.ActiveView?.CaretPosition.LayoutPosition.TableCell;
 			if (cell == null)
 				return false;
